When several components listen for progress updates or cancel queries, the cancel answer the caller gets is whatever the last-attached handler wrote. A cancel request from any earlier handler is silently overwritten. Any subscriber should be able to ask for the operation to stop. Every handler should still receive the notification. A single subscriber, or none, should give the same answer as today.

ProgressDlgUpdateNotify and ProgressDlgGetCancelNotify both set cancel to false and then invoke the whole multicast delegate with out cancel. A multicast invocation runs each handler in turn against the same out variable, so each handler overwrites the previous one's answer. The comments in both methods already spell this out. In the update method, A setting true and B setting false leaves false. In the query method, true, true and then false leaves false. For a cancel flag this is the wrong rule. One component, such as a progress dialog whose button was pressed, can ask to stop, and another listener attached later erases that request just by answering no.

I want the flag to reflect any handler's request, so the result should be the logical OR of every handler's answer. A plain multicast call cannot give that, because the out parameter holds only one value. So I walk the invocation list myself. Each handler gets its own local bool, and I fold it into cancel after the call. I could stop at the first true, but I choose to still call every handler. For the update notification, later subscribers still need the task text and percentage to redraw. For the query, running all handlers keeps the order and count of calls the same as today. I read the field into a local before the null check and iterate that snapshot. Then a handler detached on another thread between the check and the call cannot null the field under me. Combining with += and -= already builds new delegate objects, so the snapshot stays consistent.

Several things stay as they are. With no handlers attached, cancel stays false, as before. With exactly one handler, the result is exactly that handler's value. This is the case today, where the progress dialog subscribes to ProgressDlgUpdate and the results control reads cancel after ProgressDlgUpdateNotify. If a handler throws, the exception still reaches the caller and the handlers after it are skipped. In that case the out value is never observed, because the method does not return normally. Handlers still run in attach order on the caller's thread.

Here are two examples. Suppose handler A returns true and handler B, attached after it, returns false. Today the caller of either method sees false; with the new rule it sees true. For the query method, answers of true, true and then false give false today and true afterwards. Answers of false, false give false under both rules. The comments that describe last-one-wins in both methods, and the summary of the update method, must be rewritten to state the OR rule.

A test should attach two handlers to ProgressDlgUpdate, the first setting true and the second false, and assert that cancel comes back true. It should also assert that both handlers were called, and that the task and percentage reached the second one. A matching case for ProgressDlgGetCancel should assert the same. Further checks should show that zero handlers give false and that a single handler's value passes through unchanged. Each handler must be detached afterwards, because the hub is a shared singleton.

@@ -487,8 +487,8 @@
             }
         }
         /// <summary>
-        /// Unlike the other Notify methods, this one hands a result back: the value of cancel after
-        /// all handlers have run.
+        /// Unlike the other Notify methods, this one hands a result back: cancel is true if any
+        /// attached handler asked to cancel.
         /// </summary>
         public void ProgressDlgUpdateNotify( System.Object sender, string task, int percentComplete, out bool cancel )
         {
@@ -496,12 +496,19 @@
             // answer when nothing is subscribed, so with no handlers the caller is told not to
             // cancel.
             cancel = false;
-            if( this.m_ProgressDlgUpdateDelegate != null )
-            {
-                // Each handler in the list writes the same out variable in turn, so only the last
-                // handler's value survives. For example, if handler A sets cancel to true and
-                // handler B, attached after A, sets it to false, the caller sees false.
-                this.m_ProgressDlgUpdateDelegate( sender, task, percentComplete, out cancel );
+            ProgressDlgUpdateDelegate handlers = this.m_ProgressDlgUpdateDelegate;
+            if( handlers != null )
+            {
+                // Every handler still receives the update, but each answers into its own flag and
+                // a later handler cannot undo an earlier request. For example, if handler A sets
+                // cancel to true and handler B, attached after A, sets it to false, the caller
+                // sees true.
+                foreach( ProgressDlgUpdateDelegate handler in handlers.GetInvocationList() )
+                {
+                    bool handlerCancel;
+                    handler( sender, task, percentComplete, out handlerCancel );
+                    cancel = cancel || handlerCancel;
+                }
             }
         }
 
@@ -553,11 +560,17 @@
             // Defaults to false, so a caller polling with no handler attached never sees a cancel
             // request.
             cancel = false;
-            if( this.m_ProgressDlgGetCancelDelegate != null )
-            {
-                // With several handlers the last one decides. For example, handlers returning
-                // true, true and then false leave cancel false.
-                this.m_ProgressDlgGetCancelDelegate( sender, out cancel );
+            ProgressDlgGetCancelDelegate handlers = this.m_ProgressDlgGetCancelDelegate;
+            if( handlers != null )
+            {
+                // With several handlers any one of them can request a cancel. For example,
+                // handlers returning true, true and then false leave cancel true.
+                foreach( ProgressDlgGetCancelDelegate handler in handlers.GetInvocationList() )
+                {
+                    bool handlerCancel;
+                    handler( sender, out handlerCancel );
+                    cancel = cancel || handlerCancel;
+                }
             }
         }
 
